Building the dispenser adapter overwrites any messenger or dispenser mapping the host has already registered in the shared container. A site that wants its own class behind one of those interfaces, say a simulated messenger on a test bench, silently gets the built-in one unless it registers after the adapter exists. As the adapter is created lazily, that moment is hard to predict. Mappings the host makes first should survive, with whatever lifetime the host chose, and the built-in classes should fill only the gaps. A host that registers none of these interfaces should see no difference.

The constructor of DispenserAdapter takes a Unity container, stores it and passes it straight to ConfigureRegistry. That method calls RegisterType for eleven interfaces, seven messengers and four dispensers, each with a fixed concrete class. None of the calls looks at what the container already holds. The comment above the method says so plainly: an unnamed registration for an interface already mapped in the container replaces the earlier mapping. The caller's choice is therefore lost as a side effect of building the adapter.

What turns this from a curiosity into a real obstacle is the moment at which the constructor runs. The dispenser agent registers the adapter type in its global container with a ContainerControlledLifetimeManager, so the adapter is a singleton that Unity builds on first resolve, not at the line that registers it. Anything the host sets up during startup is then probably in place before the constructor runs, and it is exactly those registrations that get replaced. The only workaround today is to resolve the adapter early and register the replacement afterwards, which depends on an ordering nobody would guess.

Take a host that maps the first messenger interface to a class of its own, call it SimulatedMessenger, and then resolves the adapter. Under the present lines the first RegisterType call in ConfigureRegistry runs regardless, the mapping now points at the built-in messenger, and asking the adapter for that messenger yields the built-in class. Nothing throws and nothing signals that the host's registration has gone. With the new behaviour the same call first asks whether the interface is mapped, gets true, and does nothing, so the host receives a SimulatedMessenger.

The opposite input matters just as much. If the container holds none of the eleven interfaces, the question comes back false each time and all eleven registrations are made with the same pairs, in the same order and still without a lifetime manager. A host that has never registered any of these interfaces gets what it gets today, and every Resolve of a default still produces a new instance.

I put the decision in one small generic helper, RegisterDefault, which checks IsRegistered for the interface and calls RegisterType only when there is no mapping. Eleven repeated if statements would do the same work, but they would bury the list of pairs, and the list is the part people actually read and extend. With the helper, each line still states an interface and its class, and a pair added later follows the same rule without further thought. The constraint that TClass derives from TInterface keeps the compile-time check RegisterType already gives.

An obvious alternative is a second constructor with a flag that says whether to keep existing mappings. I decide against it because the adapter is itself built by Unity, which by default favours the constructor with the most parameters. A bool parameter there could change which constructor is chosen for the agent's existing registration, or make the resolve fail. Keeping the single constructor with its one IUnityContainer parameter avoids that risk, and the container already expresses the host's wish without any flag.

Another route is to put the defaults in a child container and leave the caller's container alone. That does not help, because a mapping in the child would take precedence over the parent's, so the host's class would still lose. It would also hide the defaults from other users of the shared container, and the comment on the _container field says those registrations are visible to them. Something may rely on that, so I leave it as it is.

The check is made per interface, not per device. If a host replaces only a messenger, the matching dispenser still gets its default mapping, and a default dispenser that takes the messenger through its constructor would then probably be given the host's version. That is the useful outcome for a test bench, where one wants the real dispenser logic over a simulated connection. Treating the two as a unit would force a host to supply both classes to change one.

Only unnamed mappings count. The present RegisterType calls are unnamed, and IsRegistered without a name asks about that same unnamed slot. A host that registers a class under a name but not as the default still gets the built-in class for the plain resolve, as it does today. Registrations made after construction also need no special care, since a later RegisterType from the host goes straight to the container and replaces the default there.

Lifetime is the visible consequence I want documented. When the host registers a single shared instance, the adapter now hands out that same instance on every call, whereas the built-in mappings give a fresh object each time. That is the host's decision and the adapter should respect it, but the comment on ConfigureRegistry currently promises a new instance for each Resolve and would mislead. It has to limit that promise to the defaults. The comment at the top and the one on the field need the same correction, and the two creation methods deserve a sentence saying whose class comes back.

What a host cannot do this way is widen the set of accepted device types or messenger interfaces. The switch in Create and the type comparisons in CreateMessenger stay untouched, so an unsupported value still ends in the same NotSupportedException. I say this in the comment on Create, because someone who learns that registrations are honoured might otherwise expect a mapping for a new device to be picked up too.

Tests should pin down four things: a messenger registered before construction is the one returned, a dispenser registered the same way comes back from Create, an empty container still yields the built-in classes, and a second adapter over the same container does not undo the host's mapping. One more case is worth checking against the Unity version in use, namely a mapping that lives in a parent of the container passed in. I expect IsRegistered to see it and the host's class to win, but a test should settle that rather than my memory of the library.

@@ -1,8 +1,10 @@
 /*
  * Turns a device type, or a messenger interface, into an object resolved from a Unity container.
  * The constructor stores the given container and immediately registers concrete messenger and
- * dispenser classes in it. Resolution therefore works only after construction, and the caller's
- * container is changed as a side effect. CreateMessenger and Create only pick the matching
+ * dispenser classes in it as defaults. An interface that the caller has already mapped keeps the
+ * caller's class, so a host can replace single messengers or dispensers. Resolution of the
+ * defaults works only after construction, and the caller's container is changed as a side effect
+ * wherever a mapping was missing. CreateMessenger and Create only pick the matching
  * interface and resolve it. Any type they do not list raises NotSupportedException rather than
  * returning null.
  */
@@ -22,10 +24,17 @@
     {
         /// <summary>
         /// Shared with the caller, so registrations made here are visible to every other user of
-        /// the same container.
+        /// the same container. The reverse holds too: what the caller registers in it decides
+        /// which classes this adapter hands out.
         /// </summary>
         private readonly IUnityContainer _container;
 
+        /// <summary>
+        /// Adds a default class for every messenger and dispenser interface that the caller has
+        /// not mapped yet. To put another class behind one of them, such as a simulated messenger
+        /// on a test bench, register it without a name before the adapter is built. If the adapter
+        /// is itself resolved from the container, that means before its first resolve.
+        /// </summary>
         public DispenserAdapter(IUnityContainer container)
         {
             _container = container;
@@ -36,6 +45,8 @@
         /// Compares typeof(T) against five messenger interfaces and casts the resolved object back
         /// to T. For example, CreateMessenger&lt;ISynMedMessenger&gt;() resolves the SynMed
         /// mapping, while a FastFill messenger type falls through to the exception.
+        /// The class that comes back is the caller's own if the caller has mapped the interface,
+        /// otherwise the default from ConfigureRegistry.
         /// </summary>
         public T CreateMessenger<T>()
         {
@@ -73,6 +84,8 @@
         /// <summary>
         /// Only Parata, FastFill, ScriptPro and KirbyLesterKLSR map to dispensers here. Any other
         /// DeviceType value, SynMed included, leaves the switch and throws.
+        /// A caller's own registration changes which class comes back for a listed device type,
+        /// but does not add device types to the list.
         /// </summary>
         public IDispenser Create(DeviceType deviceType)
         {
@@ -93,28 +106,41 @@
         }
 
         /// <summary>
-        /// RegisterType is called without a lifetime manager, so each Resolve returns a new
-        /// instance. An unnamed registration for an interface already mapped in this container
-        /// replaces the earlier mapping.
+        /// Lists the default class for each interface. Every interface is decided on its own, so
+        /// a caller may replace a messenger and still get the default dispenser, or the reverse.
         /// </summary>
         private void ConfigureRegistry(IUnityContainer container)
         {
-            container.RegisterType<IParataMessenger, ParataMessenger>();
-            container.RegisterType<IParataDispenser, ParataDispenser>();
+            RegisterDefault<IParataMessenger, ParataMessenger>(container);
+            RegisterDefault<IParataDispenser, ParataDispenser>(container);
 
-            container.RegisterType<IFastFillMessenger, FastFillMessenger>();
-            container.RegisterType<IFastFillDispenser, FastFillDispenser>();
+            RegisterDefault<IFastFillMessenger, FastFillMessenger>(container);
+            RegisterDefault<IFastFillDispenser, FastFillDispenser>(container);
 
-            container.RegisterType<IPacmedMessenger, PacmedMessenger>();
-            container.RegisterType<IPacmedLegacyMessenger, PacmedLegacyMessenger>();
+            RegisterDefault<IPacmedMessenger, PacmedMessenger>(container);
+            RegisterDefault<IPacmedLegacyMessenger, PacmedLegacyMessenger>(container);
 
-            container.RegisterType<ISynMedMessenger, SynMedMessenger>();
+            RegisterDefault<ISynMedMessenger, SynMedMessenger>(container);
 
-            container.RegisterType<IScriptProMessenger, ScriptProMessenger>();
-            container.RegisterType<IScriptProDispenser, ScriptProDispenser>();
+            RegisterDefault<IScriptProMessenger, ScriptProMessenger>(container);
+            RegisterDefault<IScriptProDispenser, ScriptProDispenser>(container);
 
-            container.RegisterType<IKirbyLesterKLSRMessenger, KirbyLesterKLSRMessenger>();
-            container.RegisterType<IKirbyLesterKLSRDispenser, KirbyLesterKLSRDispenser>();
+            RegisterDefault<IKirbyLesterKLSRMessenger, KirbyLesterKLSRMessenger>(container);
+            RegisterDefault<IKirbyLesterKLSRDispenser, KirbyLesterKLSRDispenser>(container);
+        }
+
+        /// <summary>
+        /// Maps TInterface to TClass unless the container already has an unnamed mapping for
+        /// TInterface. RegisterType is called without a lifetime manager, so each Resolve of a
+        /// default returns a new instance. A mapping made by the caller keeps its own lifetime.
+        /// </summary>
+        private static void RegisterDefault<TInterface, TClass>(IUnityContainer container)
+            where TClass : TInterface
+        {
+            if (!container.IsRegistered<TInterface>())
+            {
+                container.RegisterType<TInterface, TClass>();
+            }
         }
     }
 }
